The match test helpers give up silently. Enter stops after 50 frames even if level 1 never loaded. WalkTo stops after 500 drags even if the player never reached the point. The capped frame loops in the shield test stop at 1000 frames whether or not anything happened. When one of these runs out, the test carries on and fails later at an unrelated check, such as "expected Shotgun, got Chainsaw", which hides the real cause. These waits should fail at the step where they gave up, saying what they were waiting for. New cases should pin this behaviour down.

Most tests in this class are built from a few helpers that drive the match forward until something happens. Enter taps through the world map into level 1 and then runs frames until `Engine.activeScene` reads "level1-1", stopping after 50 frames. WalkTo drags the move stick towards a floor point until the flat distance drops under 0.1, capped at 500 drags, and then releases the stick. The shield-and-health test has two more loops of the same shape, each capped at 1000 frames, that run until `Me.shield` leaves 50 or `Me.health` leaves 100.

All of these caps only stop the helper from hanging. The comments say so directly: Enter's comment says a level that never loads "ends here and fails at the caller's assertions", and WalkTo's says that if the point is never reached "the loop simply ends". The gap is that failure then surfaces somewhere unrelated. If WalkTo(-2, 6) runs out, the next line, `Assert.Equal(Weapons.Type.Shotgun, Me.weapon)`, reports a weapon mismatch. If Enter runs out, the first use of `Me` or `Find<EnemySpawner>()` throws or compares against the wrong scene. If the shield loop runs out, the message is "expected 45, actual 50". None of these messages says that a wait ran dry, or which one.

What I want is for each capped wait to check, once its loop ends, whether it got what it waited for, and to fail right there with a message that names it. That keeps the existing caps, so no test can hang, and turns a silent give-up into a clear failure at the right step. It is a sharpening only: every later assertion in the tests stays as it is.

For the frame-counting waits I'll add one small instance helper, FramesUntil, taking a condition, a frame limit and a short description. It keeps the exact loop shape that is already there: the condition is checked before each frame and at most `limit` frames run. After the loop it calls `Assert.True(done(), "gave up after " + limit + " frames waiting for " + what)`. Enter's loop and the two loops in the shield test all fit this shape, so all three go through it. Their limits stay at 50 and 1000, and their conditions are the same ones negated. The shield loop ran while `Me.shield == 50`, so its condition becomes `Me.shield != 50`. The health loop becomes `Me.health != 100`. Enter's becomes `Engine.activeScene == "level1-1"`.

I make the helper an instance method rather than static. Enter and the tests reach `Engine` from instance code, and I'm not certain it is a static member of the Play base. As an instance method it works whichever it is. The condition parameter needs a delegate type. The obvious move would be `using System;` for `Func`, but the file already calls `Object.FindObjectsOfType` under `using UnityEngine;`, and importing System would make `Object` ambiguous. So I write `System.Func<bool>` in full, and `System.Exception` in the new tests for the same reason.

WalkTo does not fit FramesUntil, because each step is a drag command rather than a bare frame, and the stick has to be released whatever happens. I keep its loop and record a `reached` flag at the point where it used to break on `d.magnitude < 0.1f`. The release stays unconditional and comes first. Only after it does `Assert.True(reached, ...)` run, so a failed walk never leaves the move stick held for whatever the test framework does next.

The message formats the target and the player's final flat position with InvariantCulture, the same as Offset does. For example, it reads "walk to (-2, 6) ended at (1.37, 4.02) after 500 drags". Whoever reads it sees both where the player was meant to go and where it got stuck.

As an example of the difference, take the shotgun test's first walk. Today, if WalkTo(-2, 6) never reaches within 0.1 of the target, the loop runs its 500 drags, releases the stick and returns. The test then fails at the weapon check with Shotgun expected and Chainsaw actual. Under the new lines the same run releases the stick and fails inside WalkTo, with a message starting "walk to (-2, 6) ended at (". A successful walk, where the distance drops under 0.1 at some drag, behaves exactly as before: it breaks, releases the stick and returns with no extra frames. The only addition is a check on a flag that is true.

Enter works the same way. When level1-1 appears within 50 frames, the loop exits exactly as before and the assertion passes without running anything more. When it does not, the test now stops with "gave up after 50 frames waiting for level1-1 to load" instead of going on in GameLoader or the menu. The comments above Enter's wait, WalkTo's summary and loop, the shield test's wait and the file header all say or imply that the helpers end quietly. Each of them has to be reworded so it does not become false.

On edge cases: a condition that already holds when FramesUntil starts runs no frame and passes, as the old loop would have. FramesUntil evaluates the condition once more after the loop, which is harmless because all three conditions only read state. A WalkTo to the exact spot the player stands on breaks on the first check, because the distance is zero, and passes. A wait that succeeds on its very last allowed frame passes too, because FramesUntil checks the condition again after the loop rather than relying on the loop counter. WalkTo is slightly different: its only check comes before each drag, so a point reached by the 500th drag itself is not noticed, and I keep that as it is.

New tests should pin the failure path, since every existing test only exercises success. The first enters level 1, walks to the player's own position to show that a trivial walk succeeds, then asserts that WalkTo(1000, 1000) throws. Each drag can only move the player a short way, and that point lies far beyond the level's floor (the pick-ups sit within about eight units of the origin), so 500 drags cannot reach it whatever the frame step. The test checks that the message contains "walk to (1000, 1000) ended at (" and "after 500 drags". A float of 1000 formats as "1000" under InvariantCulture, so the target text is fixed.

To stay independent of the framework version I catch the failure with `Assert.ThrowsAny<System.Exception>` rather than naming a specific assertion exception type. I check with Contains rather than equality because the assertion library probably appends expected and actual lines after the user message.

The second new test drives FramesUntil directly, without a level. It asserts that a condition that is never true, waited on for 5 frames, throws with "gave up after 5 frames waiting for nothing". It also checks that a condition that is already true passes without throwing. Between them, these two tests fix both the wording that callers will see and the fact that an exhausted wait fails instead of returning.

@@ -2,7 +2,9 @@
  * Drives whole matches through the Play base: each test taps menu objects, moves the virtual
  * sticks or keyboard axes and advances frames or seconds with Do, then checks live scene objects,
  * HUD texts, player state and the log. Enter, WalkTo and FireAt build the common command strings,
- * and Offset turns a floor-plane direction into the x and z of a stick drag. Every test starts
+ * and Offset turns a floor-plane direction into the x and z of a stick drag. Enter, WalkTo and the
+ * capped frame waits fail on the spot, naming what they waited for, when their cap runs out, rather
+ * than leaving a later assertion to fail for an unrelated reason. Every test starts
  * from the fresh start the Play constructor makes, so the figures asserted here (150 coins, 5
  * crystals, 30 energy, 50 shield) come from those defaults plus what the test itself spent or
  * gained.
@@ -29,9 +31,20 @@
     void Enter()
     {
         Do("tap Menu GoToScreen 1\ntap level1-1 OnClick\ntap LevelConfirmDialog Play");
-        // The scene is checked before each frame and the loop gives up after 50 frames, so a level
-        // that never loads ends here and fails at the caller's assertions instead of hanging.
-        for (int i = 0; i < 50 && Engine.activeScene != "level1-1"; i++) Engine.Frame();
+        // The scene is checked before each frame and the wait gives up after 50 frames, so a level
+        // that never loads fails right here, naming the scene it waited for, instead of hanging or
+        // failing later at an unrelated assertion.
+        FramesUntil(() => Engine.activeScene == "level1-1", 50, "level1-1 to load");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame and running at most
+    /// the given number of frames, and fails naming what it waited for when they run out first.
+    /// </summary>
+    void FramesUntil(System.Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit && !done(); i++) Engine.Frame();
+        Assert.True(done(), "gave up after " + limit + " frames waiting for " + what);
     }
 
     /// <summary>
@@ -41,23 +54,29 @@
     /// </summary>
     static string Offset(Vector3 d) { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", d.x, d.z); }
 
-    /// <summary>Holds the move stick towards a point of the floor until the player stands on it.</summary>
+    /// <summary>
+    /// Holds the move stick towards a point of the floor until the player stands on it, and fails
+    /// naming the target and where the player ended if 500 drags do not get there.
+    /// </summary>
     void WalkTo(float x, float z)
     {
-        // The walk is capped at 500 drags; if the point is never reached the loop simply ends and
-        // the stick is still released.
+        // The walk is capped at 500 drags; the stick is released whether or not the point was
+        // reached, and only then does an unreached point fail the test.
+        bool reached = false;
         for (int i = 0; i < 500; i++)
         {
             Vector3 d = new Vector3(x, 0, z) - Me.transform.position;
             // Height is dropped so a difference in y between the player and the target point never
             // keeps the 0.1 stopping distance from being met.
             d.y = 0;
-            if (d.magnitude < 0.1f) break;
+            if (d.magnitude < 0.1f) { reached = true; break; }
             // The drag always has length 80 whatever the distance: a target 3 to the right and 4
             // ahead gives d = (3, 0, 4), normalized (0.6, 0, 0.8), sent as "48 64".
             Do("drag MoveJoystick " + Offset(d.normalized * 80));
         }
         Do("release MoveJoystick");
+        Vector3 end = Me.transform.position;
+        Assert.True(reached, string.Format(CultureInfo.InvariantCulture, "walk to ({0}, {1}) ended at ({2:0.00}, {3:0.00}) after 500 drags", x, z, end.x, end.z));
     }
 
     /// <summary>Holds the look stick towards a target for the given frames (while the target lives).</summary>
@@ -259,15 +278,16 @@
     {
         Enter();
         Do("wait 0.1");
-        // Frames run until the shield first drops from its starting 50, capped at 1000; a single
-        // bot hit costs 5 shield and no health, and the shield bar shows 45 / 50 = 0.9.
-        for (int i = 0; i < 1000 && Me.shield == 50; i++) Engine.Frame();
+        // Frames run until the shield first drops from its starting 50, capped at 1000 (running out
+        // fails naming the wait); a single bot hit costs 5 shield and no health, and the shield bar
+        // shows 45 / 50 = 0.9.
+        FramesUntil(() => Me.shield != 50, 1000, "the shield to drop");
         Assert.Equal(45, Me.shield);
         Assert.Equal(100, Me.health);
         Assert.True(Active("Damage"));
         Assert.Equal(0.9f, Host.Find("ShieldBar").GetComponent<Image>().fillAmount, 3);
         // Health only starts falling once the shield has reached 0.
-        for (int i = 0; i < 1000 && Me.health == 100; i++) Engine.Frame();
+        FramesUntil(() => Me.health != 100, 1000, "the health to drop");
         Assert.Equal(0, Me.shield);
         // Thirty more seconds end in defeat; the popup's first button goes back to the menu, on
         // the world map.
@@ -400,4 +420,29 @@
         Assert.Equal(0, Me.kills);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void WalkToAnUnreachablePointFailsNamingIt()
+    {
+        Enter();
+        Do("wait 0.1");
+        // A walk to the spot the player already stands on ends at once and passes.
+        Vector3 start = Me.transform.position;
+        WalkTo(start.x, start.z);
+        // (1000, 1000) lies far beyond the floor of level 1, so 500 drags can never reach it: the
+        // walk fails by itself, naming the target and the drag count.
+        System.Exception e = Assert.ThrowsAny<System.Exception>(() => WalkTo(1000, 1000));
+        Assert.Contains("walk to (1000, 1000) ended at (", e.Message);
+        Assert.Contains("after 500 drags", e.Message);
+    }
+
+    [Fact]
+    public void AFrameWaitThatRunsOutNamesWhatItWaitedFor()
+    {
+        // A condition that never holds fails once its 5 frames are spent, naming the wait.
+        System.Exception e = Assert.ThrowsAny<System.Exception>(() => FramesUntil(() => false, 5, "nothing"));
+        Assert.Contains("gave up after 5 frames waiting for nothing", e.Message);
+        // A condition that already holds passes without failing.
+        FramesUntil(() => true, 5, "anything");
+    }
 }
